The KLT settings dialog keeps one rule in three copies: a block must fit inside the image, and the block count may not exceed the number of block positions. The image-size handler and the block-size handler repeat the same search, reselection and clamping body. A comment even asks maintainers to change both together. The constructor repeats the position-count formula a third time. The handlers should share a single implementation so the rule cannot drift apart between the two lists. What the user sees in the dialog, and every value it returns, must stay exactly as it is.

Today the dialog enforces one rule from two event handlers. When the image size or the block size changes, imageSizeBox_SelectedIndexChanged or blockSizeBox_SelectedIndexChanged reads both selected indexes. It walks the block index down until the block is no larger than the image and reselects that block with its own handler detached. It then computes the number of block positions, lowers blockCountUpDown.Value if needed and sets Maximum. The two bodies are the same statement for statement. Only the comments differ. The summary of the image-size handler admits this and tells the reader to edit both together.

The constructor holds a third copy of the arithmetic: an if that gives 1 when the sizes are equal, and otherwise squares n - b + 1. Three copies of one formula, with one of them placed under a warning comment, is the kind of duplication that ends in a quiet mismatch. Someone tweaks the clamp in one handler and forgets the other, and then the dialog accepts a different block count depending on which list the user touched last.

I want the handlers to keep their names and signatures, because the block-size handler is detached and reattached by name with -= and +=. Only their bodies should change. Both become a call to one private routine, UpdateBlockLimits. That routine is the current image-size body with its signature changed, which keeps the well-commented original intact. The position count itself moves into a small static helper, MaxPossibleBlocks, which takes the two pixel sizes. The constructor and the shared routine both use it.

I considered attaching both SelectedIndexChanged events to a single handler method instead. That would mean rewriting the -= and += pairs and the constructor's event hookups, and the method name would no longer say what it handles. Two thin handlers over one routine change fewer lines and keep every existing reference valid. I also considered moving the constructor's Value and Minimum setup into the shared routine. The constructor's behaviour differs, though. It sets Minimum to 1 and sets Value to the smaller of 100 and the limit. It does not only lower an existing value. Folding that in would change the starting count, so the constructor keeps its own three assignments and shares only the formula.

While extracting the formula I can drop the equal-size special case. When image and block are equal, n - b + 1 is 1, and 1 squared is 1, so the branch that assigns 1 directly gives the same answer the general expression does. The helper is therefore just positions = imageSize - blockSize + 1, returned squared. The helper assumes the block is no larger than the image. In the shared routine the downward search guarantees this. In the constructor the defaults guarantee it: index 5 of m_imageSizes is 256 and index 4 of m_blockSizes is 16. Overflow is not a concern. The worst case is 2048 - 1 + 1 = 2048 positions per side, or 4,194,304, well inside int.

Two examples show the results do not move. With the defaults, the current constructor computes 256 - 16 + 1 = 241, squares it to 58081, and sets Value to 100. The new constructor calls MaxPossibleBlocks(256, 16), gets the same 58081 and sets the same 100. In the second example the user has 64-pixel images and picks a 128 block. The current block-size handler starts at index 7 and stops at index 6, because 64 >= 64. It reselects 64 with itself detached and takes the equal-size branch to get 1. It lowers a count of 100 to 1 and sets Maximum to 1. Under the new lines the block-size handler calls UpdateBlockLimits. That routine runs the identical search and reselection and gets (64 - 64 + 1)² = 1 from the helper, and the count and Maximum end up at 1 just as before.

Re-entrancy needs a check. The shared routine detaches only blockSizeBox_SelectedIndexChanged while it reselects the block, exactly as both bodies do today. Changing blockSizeBox.SelectedIndex cannot fire the image-size handler, so no call path can recurse. The comment on the detach still holds: the block-size handler would only run the same routine again.

The ordering of Value before Maximum in the shared routine stays as it is. Lowering Value first keeps it within the old Maximum, and setting Maximum last lets a smaller block widen the range without disturbing the count. The block-size copy carried that second remark on its own. I fold it into the shared comment so it survives the consolidation.

Several comments become false and need mending. The image-size handler's summary promised a twin body, so it now only says the handler defers to the shared check. The block-size handler's summary, with its "picking 128 with 64-pixel images reselects 64" example, moves to the shared routine's summary. The constructor comment about the default limit keeps its numeric example, and the derivation of the formula moves onto the helper. The file header speaks of the two lists running the same handler logic, which now reads better as sharing one routine. The doc on m_blockSizes mentions the downward searches in the plural, and there is now only one search.

Nothing a caller sees changes. KLT.cs constructs the form with a folder, shows it, and reads Folder, ImageList, PixelFormat, ImageSize, BlockSize, BlockCount, ThumbnailSize and VectorCount. None of the properties, the OK handler or the control setup are touched. The new members are private, so no name other code might rely on is renamed or removed.

A test for this should pin the limits rather than the structure. Select 64 for the image and 128 for the block: the block list must come back to 64, and blockCountUpDown's Maximum and Value must both be 1. Then select a 32 block with the same 64 image: Maximum must become 33² = 1089 while Value stays 1. Then change the image to 256 with a 16 block: Maximum must be 58081. A fresh form must also start with Maximum 58081 and Value 100, which shows the constructor still agrees with the handlers.

@@ -2,8 +2,8 @@
  * A modal settings dialog that gathers the inputs for a feature-extraction run: a folder of
  * images, grayscale or RGB pixels, an image size, a representation size, a block size, a block
  * count and a vector count. The constructor lays out the controls, fills the three size lists from
- * the size arrays and bounds the block count. After that, the two size lists run the same handler
- * logic, which keeps the block size no larger than the image size and the block count within the
+ * the size arrays and bounds the block count. After that, the two size lists share one routine,
+ * which keeps the block size no larger than the image size and the block count within the
  * number of block positions. The result properties are assigned only when OK finds images, so
  * callers should read them only after ShowDialog returns DialogResult.OK.
  */
@@ -88,18 +88,9 @@
 				blockSizeBox.Items.Add(size + "x" + size);
 			blockSizeBox.SelectedIndex = 4;
 
-			// Set boundaries depending on image size and block size
-			int maxPossibleBlocks;
-			// A block of size b fits at n - b + 1 positions along each side of an n-pixel image at
-			// one-pixel steps, so the count is that value squared; with the defaults this is (256
-			// - 16 + 1)² = 241² = 58081.
-			if (m_imageSizes[imageSizeBox.SelectedIndex] == m_blockSizes[blockSizeBox.SelectedIndex])
-				maxPossibleBlocks = 1;
-			else
-			{
-				maxPossibleBlocks = m_imageSizes[imageSizeBox.SelectedIndex] - m_blockSizes[blockSizeBox.SelectedIndex] + 1;
-				maxPossibleBlocks *= maxPossibleBlocks;
-			}
+			// Set boundaries depending on image size and block size; with the defaults this is
+			// (256 - 16 + 1)² = 241² = 58081.
+			int maxPossibleBlocks = MaxPossibleBlocks(m_imageSizes[imageSizeBox.SelectedIndex], m_blockSizes[blockSizeBox.SelectedIndex]);
 			blockCountUpDown.Minimum = 1;
 			blockCountUpDown.Maximum = maxPossibleBlocks;
 			// Maximum is set before Value, so a default capped to the new maximum is always within
@@ -161,8 +152,8 @@
 		private int[] m_imageSizes = new int[] { 8, 16, 32, 64, 128, 256, 512, 1024, 2048 };
 		private int[] m_thumbnailSizes = new int[] { 8, 16, 32, 48, 64, 96, 128, 160, 192, 224, 256 };
 		/// <summary>
-		/// Block sizes start at 1, which fits every image size, so the downward searches in the
-		/// size handlers always stop on a valid entry.
+		/// Block sizes start at 1, which fits every image size, so the downward search shared by
+		/// the size handlers always stops on a valid entry.
 		/// </summary>
 		private int[] m_blockSizes = new int[] { 1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024, 2048 };
 
@@ -556,12 +547,19 @@
 		}
 
 		/// <summary>
-		/// Runs when the image size changes. It shrinks the block size if that size now exceeds the
-		/// image, then recomputes the block-position limit and brings the block count within it.
-		/// blockSizeBox_SelectedIndexChanged repeats this body, so a change to one should be made
-		/// to both.
+		/// Runs when the image size changes; the shared check may shrink the block size to fit.
 		/// </summary>
 		private void imageSizeBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateBlockLimits();
+		}
+
+		/// <summary>
+		/// Shared by both size handlers. It shrinks the block size if that size exceeds the image,
+		/// then recomputes the block-position limit and brings the block count within it; for
+		/// example, picking 128 with 64-pixel images reselects 64.
+		/// </summary>
+		private void UpdateBlockLimits()
 		{
 			// Check if the selected block size is too unreasonably large for this image size
 			int blockSizeIndex = blockSizeBox.SelectedIndex;
@@ -583,59 +581,35 @@
 			}
 
 			// Set new block boundaries
-			int maxPossibleBlocks;
-			// After the search the block is never larger than the image, so the base is at least
+			// After the search the block is never larger than the image, so the limit is at least
 			// 1; for example, equal 32-pixel sizes give a limit of 1.
-			if (m_imageSizes[imageSizeIndex] == m_blockSizes[blockSizeIndex])
-				maxPossibleBlocks = 1;
-			else
-			{
-				maxPossibleBlocks = m_imageSizes[imageSizeIndex] - m_blockSizes[blockSizeIndex] + 1;
-				maxPossibleBlocks *= maxPossibleBlocks;
-			}
+			int maxPossibleBlocks = MaxPossibleBlocks(m_imageSizes[imageSizeIndex], m_blockSizes[blockSizeIndex]);
 			// Value is lowered before Maximum. The new value is below the current one and so
 			// within the old Maximum, whereas assigning a Value above the current Maximum throws.
+			// Setting Maximum last also lets a smaller block size widen the range without changing
+			// the current count.
 			if (blockCountUpDown.Value > maxPossibleBlocks)
 				blockCountUpDown.Value = maxPossibleBlocks;
 			blockCountUpDown.Maximum = maxPossibleBlocks;
 		}
 
 		/// <summary>
-		/// Repeats the image-size handler's steps for a new block size; here the search undoes a
-		/// block larger than the image, so picking 128 with 64-pixel images reselects 64.
+		/// Runs when the block size changes; the shared check undoes a block larger than the image.
 		/// </summary>
 		private void blockSizeBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Check if the selected block size is too unreasonably large for this image size
-			int blockSizeIndex = blockSizeBox.SelectedIndex;
-			int imageSizeIndex = imageSizeBox.SelectedIndex;
-			for (; blockSizeIndex > 0; blockSizeIndex--)
-				if (m_imageSizes[imageSizeIndex] >= m_blockSizes[blockSizeIndex])
-					break;
-
-			// Select a new block size
-			if (blockSizeIndex < blockSizeBox.SelectedIndex)
-			{
-				// Detached so that reselecting the index does not re-enter this handler.
-				blockSizeBox.SelectedIndexChanged -= this.blockSizeBox_SelectedIndexChanged;
-				blockSizeBox.SelectedIndex = blockSizeIndex;
-				blockSizeBox.SelectedIndexChanged += this.blockSizeBox_SelectedIndexChanged;
-			}
-
-			// Set new block boundaries
-			int maxPossibleBlocks;
-			if (m_imageSizes[imageSizeIndex] == m_blockSizes[blockSizeIndex])
-				maxPossibleBlocks = 1;
-			else
-			{
-				maxPossibleBlocks = m_imageSizes[imageSizeIndex] - m_blockSizes[blockSizeIndex] + 1;
-				maxPossibleBlocks *= maxPossibleBlocks;
-			}
-			if (blockCountUpDown.Value > maxPossibleBlocks)
-				blockCountUpDown.Value = maxPossibleBlocks;
-			// Setting Maximum last also lets a smaller block size widen the range without changing
-			// the current count.
-			blockCountUpDown.Maximum = maxPossibleBlocks;
+			UpdateBlockLimits();
+		}
+
+		/// <summary>
+		/// A block of size b fits at n - b + 1 positions along each side of an n-pixel image at
+		/// one-pixel steps, so the count is that value squared; equal sizes give 1² = 1. The block
+		/// must be no larger than the image.
+		/// </summary>
+		private static int MaxPossibleBlocks(int imageSize, int blockSize)
+		{
+			int positions = imageSize - blockSize + 1;
+			return positions * positions;
 		}
 	}
 }
